On the ball-rolling screen, the special-hole banner is spoiled when a second special hole is scored while the first banner is still up. The newcomer replaces the old one at once, then gets pulled away early by the first banner's timer. An empty name arriving during the slide-in leaves the banner stranded partway.

Banners should play one after another, in order, staying up for a shorter time when others are waiting. A lone banner keeps its present timing. An empty name should send an incoming banner back out. Banners still waiting must not carry over into the next level or a restart.

ShowSpecialBallEffect treats the banner as if only one could ever be wanted at a time. It kills a running slide-in, swaps the sprite, puts it just off the left edge and slides it in over half a second. When that finishes, a coroutine waits two seconds and a second tween slides the sprite back out.

The weak point is that specialHoleTweener holds only the slide-in. Once the slide-in is over, nothing remembers that a wait is running or that a slide back is due. A new call during those two seconds passes the IsPlaying check, reuses the same sprite, and leaves the older wait alive to act on it.

Take a screen 1280 wide and a sprite 200 wide, which start at x = -740 and rest at -520. Banner A is asked for at 0 seconds and B at 1 second. Today A vanishes at 1, and B is in place at 1.5. At 2.5 A's wait ends and slides B out, so B rests for one second instead of two. At 3.5 B's own wait ends and starts another move 220 further left, from wherever the sprite is by then.

The empty name has a related fault. If it arrives 0.2 seconds into a slide-in, the tween is killed and the method returns. A killed tween does not run its completion callback, so no wait starts, no slide back happens, and the anchor stays detached. The sprite sits wherever it was until another banner comes along.

What I want is a line of banners: one on screen, the rest waiting in order. A Queue of sprite names plus a flag saying whether one is on screen is enough. A call with a name joins the queue and starts the show only if nothing is running; the end of each slide out starts the next one.

The smaller alternative is to cancel the old wait as well when a new name arrives. That stops B being pulled away early, but A is still lost the moment B is scored. These banners tell the player about something they have just achieved, so dropping one seems worse than showing it a little late.

Showing things late has its own cost. At the full timing each banner takes three seconds, and a fast player could build up a backlog. So I split the two-second hold in half: after the first second, the banner leaves if another is waiting, and otherwise stays for the second half. A lone banner still gets two seconds, give or take a frame, because there are two waits instead of one. I keep DelayDoSomthing for both halves, so the hold keeps using WaitForSeconds as it does now.

With the same two calls, the new timeline is this. A is in place at 0.5. At 1.5 its first second ends with B waiting, so it slides out and is gone at 2.0. B is in place at 2.5, finds nobody waiting at 3.5, stays until 4.5 and is out at 5.0. Each is seen whole, and neither is moved by the other's timer.

The empty name needs care, because with a queue a killed slide-in would leave the flag set for good and block every later banner. I make it kill the slide-in and then go straight to the slide out, which re-attaches the anchor and moves on to the next name. During the hold or the slide out it does nothing, as now. It also leaves the waiting names alone: a caller may well pass an empty name for an ordinary hole, and that should not wipe out banners already earned.

That early exit means the slide out can no longer subtract an offset from the current position. From a halfway point, say -600, subtracting 220 would end at -820. I therefore store the off-screen x when the banner starts and slide back to that exact value. For a banner that has fully arrived, the target is -740 either way.

I also clear specialHoleTweener when the slide-in completes. It then refers only to a tween that is still under way, which is exactly what the empty name is allowed to cut short. The anchor handling stays per banner: detached before positioning, re-attached after the slide out, even when another follows immediately, so every banner starts from the same state.

A queue introduces something the present code does not have, namely leftovers. If three names are waiting when the player presses next level or restart, they would play over the new level. Both callbacks therefore clear the queue. The banner already on screen finishes on its own, since a sudden disappearance would look worse and it is gone shortly. The continue button resumes the same level, so waiting banners remain valid there and I leave that callback alone.

For compatibility, ShowSpecialBallEffect keeps its name, parameter and return type; its caller is probably the hole-scoring code. The collection score calls ShowcumulativeSpecialHoleEffect, a separate method with its own tweener, which keeps its replace-on-call behaviour. One thing still to check is that this object stays active during play: deactivating it would stop the coroutine in mid-hold and leave the flag set. The comments that say a new call kills a running tween are only half true afterwards, so they need rewording.

A test should ask for two banners in quick succession and pin that the sprite name changes only after the first has slid out, and that the second then stays for its own hold. Further cases should cover a lone banner resting for two seconds, an empty name in mid-slide returning the sprite to its starting x and letting the next one play, and waiting names never appearing after the next-level or restart callback. The existing screen test already creates the special sprite, so its setup is probably a good place to start.

@@ -4,11 +4,12 @@
  * score counters. The game logic asks for reward animations by setting isShowRewardTicket,
  * isShowRewardBall and isShowRewardBonus. Update polls these flags, starts the matching animation
  * and clears the flag so each animation plays once, and the ticket and ball animations call
- * SlotCameraPlayReserve when done. The two effect methods keep their tweeners, so a new call can
- * kill a running one first.
+ * SlotCameraPlayReserve when done. Special hole banners wait in a queue and slide in one after
+ * another; the cumulative effect keeps its tweener, so a new call can kill a running one first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using System;
 using jalriNor.Cs;
@@ -34,11 +35,33 @@
 	
 	private RollerballGameMain sbGameMain;																//Sb的游戏主题
 	/// <summary>
-	/// Holds only the slide-in tween, so a new call can stop it before starting another.
+	/// Holds only the slide-in tween, so an empty name can stop it; null once the banner is in
+	/// place.
 	/// </summary>
 	private Tweener specialHoleTweener;																	//特殊奖励的动画
 	private Tweener cumulativeSpecialHoleTweener;														//累积的特殊奖励的动画
 	
+	/// <summary>
+	/// A banner stays for the short hold, and for the rest of the full hold only when no other
+	/// banner is waiting. Both are in seconds.
+	/// </summary>
+	private const float specialHoleShortHold = 1f;
+	private const float specialHoleFullHold = 2f;
+	
+	/// <summary>
+	/// Sprite names of the banners still waiting for their turn, oldest first. The banner on
+	/// screen is no longer in here.
+	/// </summary>
+	private Queue<string> specialHoleQueue = new Queue<string>();
+	/// <summary>
+	/// True from the start of a slide-in until the last waiting banner has slid out.
+	/// </summary>
+	private bool isSpecialHoleShowing = false;
+	/// <summary>
+	/// The local x just off the left edge where the current banner starts and ends.
+	/// </summary>
+	private float specialHoleHiddenX;
+	
 	private static GameRollerballUI instance;
 	
 	public static GameRollerballUI singleton
@@ -67,6 +90,8 @@
 			TUSingleton<SuccessfulUI>.singleton.nextBtnCallback = delegate()
 			{
 				ShowSuccessfulUI(false);
+				// Banners still waiting belong to the level just passed.
+				specialHoleQueue.Clear();
 				GameBaseData.singleton.gameLevel ++;
 				
 				LevelShow();
@@ -80,6 +105,8 @@
 			TUSingleton<FailedUI>.singleton.restartCallback = delegate()
 			{
 				ShowFailedUI(false);
+				// Banners still waiting belong to the game just lost.
+				specialHoleQueue.Clear();
 				// Score and level go back to zero before LevelShow, so the restart shows the first
 				// level.
 				GameBaseData.singleton.score = 0;
@@ -243,44 +270,90 @@
 	
 	/// <summary>
 	/// 显示特殊球特效
-	/// </summary>
+	/// Banners play one at a time, in the order they were asked for.
+	/// </summary>
+	/// <param name="spriteName">Sprite name.</param>
 	public void ShowSpecialBallEffect(string spriteName)
 	{
-		//再次判断特效
-		if(specialHoleTweener != null && specialHoleTweener.IsPlaying())
-		{
-			specialHoleTweener.Kill();
-		}
-
-		// A null or empty name only stops a running slide-in and shows nothing new.
-		if (string.IsNullOrEmpty (spriteName)) 
-		{
+		// A null or empty name shows nothing new. It sends back a banner that is still sliding in,
+		// and leaves a banner already in place and the waiting ones alone.
+		if (string.IsNullOrEmpty (spriteName))
+		{
+			if(specialHoleTweener != null && specialHoleTweener.IsPlaying())
+			{
+				specialHoleTweener.Kill();
+				SlideSpecialHoleOut();
+			}
 			return;
 		}
-		else
-		{
-			// The anchor is detached so the position set below sticks during the move, and it is
-			// re-attached to the parent after the slide back.
-			specialHoleEffect.SetAnchor((Transform)null);
-			specialHoleEffect.spriteName = spriteName;
-			specialHoleEffect.MakePixelPerfect();
-			Vector3 pos = specialHoleEffect.transform.localPosition;
-			// With a screen width of 1280 and a sprite 200 wide, the sprite starts at x = -740,
-			// slides 220 right to -520, waits two seconds and slides 220 back.
-			pos.x = - Utils.GetNGUIScreenSize().x * 0.5f - specialHoleEffect.width * 0.5f;
-			specialHoleEffect.transform.localPosition = pos;
-			float offset = specialHoleEffect.width + 20;
-			specialHoleTweener = specialHoleEffect.transform.DOLocalMoveX (specialHoleEffect.transform.localPosition.x + offset, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate() 
-			{
-				StartCoroutine(DelayDoSomthing(2, delegate() 
-				{
-					specialHoleEffect.transform.DOLocalMoveX (specialHoleEffect.transform.localPosition.x - offset, 0.5f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(delegate() 
-					{
-						specialHoleEffect.SetAnchor(specialHoleEffect.transform.parent);
-					});
-				}));
-			});
-		}
+		
+		specialHoleQueue.Enqueue(spriteName);
+		
+		// While a banner is on screen, the end of its slide back starts the next one.
+		if(!isSpecialHoleShowing)
+		{
+			SlideNextSpecialHoleIn();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the oldest waiting banner and slides it in, or ends the show when none is waiting.
+	/// </summary>
+	private void SlideNextSpecialHoleIn()
+	{
+		isSpecialHoleShowing = specialHoleQueue.Count > 0;
+		if(!isSpecialHoleShowing)
+		{
+			return;
+		}
+		
+		// The anchor is detached so the position set below sticks during the move, and it is
+		// re-attached to the parent after the slide back.
+		specialHoleEffect.SetAnchor((Transform)null);
+		specialHoleEffect.spriteName = specialHoleQueue.Dequeue();
+		specialHoleEffect.MakePixelPerfect();
+		// With a screen width of 1280 and a sprite 200 wide, the sprite starts at x = -740,
+		// slides 220 right to -520, holds there and slides back to -740.
+		specialHoleHiddenX = - Utils.GetNGUIScreenSize().x * 0.5f - specialHoleEffect.width * 0.5f;
+		Vector3 pos = specialHoleEffect.transform.localPosition;
+		pos.x = specialHoleHiddenX;
+		specialHoleEffect.transform.localPosition = pos;
+		float offset = specialHoleEffect.width + 20;
+		specialHoleTweener = specialHoleEffect.transform.DOLocalMoveX (specialHoleHiddenX + offset, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(delegate()
+		{
+			specialHoleTweener = null;
+			HoldSpecialHole();
+		});
+	}
+	
+	/// <summary>
+	/// Keeps the banner in place, for less time when another one is waiting.
+	/// </summary>
+	private void HoldSpecialHole()
+	{
+		StartCoroutine(DelayDoSomthing(specialHoleShortHold, delegate()
+		{
+			if(specialHoleQueue.Count > 0)
+			{
+				SlideSpecialHoleOut();
+			}
+			else
+			{
+				StartCoroutine(DelayDoSomthing(specialHoleFullHold - specialHoleShortHold, SlideSpecialHoleOut));
+			}
+		}));
+	}
+	
+	/// <summary>
+	/// Slides the banner back off screen from wherever it is, then moves on to the next one.
+	/// </summary>
+	private void SlideSpecialHoleOut()
+	{
+		specialHoleEffect.transform.DOLocalMoveX (specialHoleHiddenX, 0.5f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(delegate()
+		{
+			specialHoleEffect.SetAnchor(specialHoleEffect.transform.parent);
+			SlideNextSpecialHoleIn();
+		});
 	}
 	
 	/// <summary>
